The expiry and cleanup checks in the sign-in tests can pass without testing anything. If the session id from the login reply matches no row in Auth.db, expiring its refresh tokens changes nothing, and the cleanup wait ends at once. Nothing shows either that the cleaner spares sessions that have not expired. The tests should fail in the first case and cover the second.

`ExpireRefreshTokens` runs a plain UPDATE on `RefreshTokens` for the given session through `Sql`. `Sql` turns the null scalar of an UPDATE into 0, so the caller never learns how many rows changed. The cleanup part of `SessionsSurviveRestartAndAreEndedByClaimAndCleaned` then polls the sum of the session's rows in `Sessions` and in `RefreshTokens`, and stops as soon as that sum is not above 0.

Suppose the `sessionUid` from the login reply does not match the stored `Uid`/`SessionId`. The UPDATE touches nothing. The first poll gives 0 + 0 = 0, the loop body never runs, and the cleaner appears to have finished the moment the test starts waiting. The final `WhoAmI` only checks for `Unauthorized`, so that alone does not show that cleaning took place. The cleanup assertions only mean something if the session really exists and its tokens really expire. The test also never checks the other half of the cleaner's job: a session that has not expired must stay.

I want the expiry helper itself to refuse to run against a session with no refresh tokens. Both callers, the rules test and the cleanup test, rely on it, so one check there covers both. I could make `Sql` report affected rows, for example by appending a second statement or using RETURNING. That would change what the helper returns for every statement and depends on how the driver handles multi-statement text. A separate `SELECT COUNT(*)` before the UPDATE uses `Sql` exactly as it is used today, and it keeps the comment about UPDATE returning null true. If the count is 0, the assertion fails with the session id in the message, rather than letting the test pass.

In the cleanup test I also check that the `Sessions` row for the Linux session exists before it expires (`Assert.Equal(1L, ...)`, since `Sql` returns a long). That pins down both tables the loop polls. To show that the cleaner is selective, I sign in a fresh session before expiring the old one. After the loop, its `Sessions` row must still count 1 and its access token must still get OK from `whoami`. Its refresh token expires within 3 hours, as `LinuxAccountSignsInThroughPam` asserts, so a cleaner running once a minute has no reason to touch it within the 90-second window. I keep its session id in a local before putting it into the SQL text, to match how the loop builds its query from `session`.

For the normal run nothing changes in outcome: the Linux session was just renewed and still has refresh tokens, so the new count is at least 1, and the update and wait proceed as before. With a session id that matches nothing, the present code gives an immediate pass of the cleanup loop. The new code fails at `ExpireRefreshTokens` with "no refresh tokens for session …". The rules test also benefits: its renew refusal after expiry can no longer come from a session id that matches no refresh tokens.

@@ -95,7 +95,13 @@
     return Convert.ToInt64(command.ExecuteScalar() ?? 0L);
   }
 
-  public void ExpireRefreshTokens(JToken session) => Sql($"UPDATE RefreshTokens SET ExpirationTime = '2000-01-01 00:00:00' WHERE SessionId = '{session}'");
+  public void ExpireRefreshTokens(JToken session)
+  {
+    // An id that matches no row would make every check that relies on this expiry pass without
+    // testing anything, so the session must have refresh tokens to expire.
+    Assert.True(Sql($"SELECT COUNT(*) FROM RefreshTokens WHERE SessionId = '{session}'") > 0, $"no refresh tokens for session {session}");
+    Sql($"UPDATE RefreshTokens SET ExpirationTime = '2000-01-01 00:00:00' WHERE SessionId = '{session}'");
+  }
 
   private static void Sh(string command) => ProgramHost.Sh(command);
 
@@ -216,6 +222,12 @@
 
     // the console's AuthEntitiesCleaner (every minute) removes the session and its refresh tokens once they expired
     var session = linux["sessionUid"];
+    // The session must be in Auth.db before it expires, or the wait below would end at once
+    // without proving any cleaning.
+    Assert.Equal(1L, F.Sql($"SELECT COUNT(*) FROM Sessions WHERE Uid = '{session}'"));
+    // A session signed in now has not expired, so the cleaner must leave it alone.
+    var fresh = (await F.Login()).Body;
+    var freshSession = fresh["sessionUid"];
     F.ExpireRefreshTokens(session);
     // 90 s leaves room for one full cleaning interval of a minute.
     var until = DateTime.UtcNow.AddSeconds(90);
@@ -224,6 +236,8 @@
       await Task.Delay(1000);
     }
     Assert.Equal(Unauthorized, (await F.WhoAmI(renewed["accessToken"])).Code);
+    Assert.Equal(1L, F.Sql($"SELECT COUNT(*) FROM Sessions WHERE Uid = '{freshSession}'"));
+    Assert.Equal(OK, (await F.WhoAmI(fresh["accessToken"])).Code);
   }
 
   [Fact]
